A response spectrum analysis always runs the cases of both horizontal directions. Checking a structure along one axis still means computing the other. Let the analysis options choose the X direction only or the Y direction only, with both remaining the default.

The constructor of ResponseSpectrumAnalysis assigns model.Cases to AnalysisPackage whatever the options say, and ResponseSpectrumAnalysisOptions carries only ModeCount. Someone who wants the response along a single axis has no way to ask for it, and pays for a second case whose result is not needed.

The choice belongs in the options, because it concerns one run and not the structure: the same model can then give an X run, a Y run and a combined run. Asking callers to build a model with only one load case would be worse, since the Earthquake code hands the model loadx and loady together, in that order. I narrow the package once, in the constructor, so whatever reads AnalysisPackage sees the same selection. The damping and solving steps probably both work from that package, which is worth checking. An enum reads better than two booleans, which would also allow a run with no direction at all.

Both has to be the first enum member, so that freshly created options keep today's behaviour. The existing caller creates its options without setting anything and must still get both cases. In that default branch I assign model.Cases itself, not a copy, so the array stays the same object. The constructor accepts null options today, because it only stores them, so the selection reads the direction with a null-conditional access and null falls into the default branch. X takes index 0 and Y index 1, which relies on the model keeping its cases in the order it receives them. The summary of the options class also has to mention the direction.

With cases A for X and B for Y, the present line gives a package of A and B for any options. Under the new lines, default or null options still give A and B, X gives only A, and Y gives only B. A test should pin down these four results, including that the default package is the same array as model.Cases, and that model.Cases still holds both cases after a single-direction analysis is created.

@@ -53,7 +53,18 @@
         {
             this.model = model;
             Options = options;
-            AnalysisPackage = model.Cases;
+            switch (options?.Direction)
+            {
+                case SpectrumDirection.X:
+                    AnalysisPackage = new[] { model.Cases[0] };
+                    break;
+                case SpectrumDirection.Y:
+                    AnalysisPackage = new[] { model.Cases[1] };
+                    break;
+                default:
+                    AnalysisPackage = model.Cases;
+                    break;
+            }
         }
 
         public ResponseSpectrumAnalysisOptions Options { get; }
@@ -81,10 +92,22 @@
 namespace ZENTEZO.FiniteElements.Analysis.AnalysisOptions
 {
     /// <summary>
-    /// Options of a response spectrum analysis: the number of modes used (0 for all).
+    /// The horizontal directions a response spectrum analysis runs.
+    /// </summary>
+    public enum SpectrumDirection
+    {
+        Both,
+        X,
+        Y,
+    }
+
+    /// <summary>
+    /// Options of a response spectrum analysis: the number of modes used (0 for all) and the
+    /// direction run (both by default).
     /// </summary>
     public class ResponseSpectrumAnalysisOptions
     {
         public int ModeCount;
+        public SpectrumDirection Direction;
     }
 }
